The console can step into any public property or field by name, but a collection is a dead end. Once `cd` lands on a list, array or dictionary, no command shows what it holds and none moves into one element. Most live engine state probably sits in such collections, so this blocks real browsing.

Add an `items [start]` command that lists the current collection's contents by number, a page at a time. Let `cd`, `get`, `inspect` and `type` accept such a number. `back` and the displayed path must keep working, and `help` should describe this without getting longer.

The console walks objects purely by member name. GetMemberValue states its rule in its own comment: public instance members, case-insensitively, property first, then field. ChangeContext takes the typed word as targetName and turns dashes into underscores to get a member name. Neither has any notion of an element inside a sequence, and the dispatcher goes straight from `ls` to `cd` with no command that enumerates anything.

That makes collections opaque. If the current context is a list of forty numbers, its members are things like Count and Capacity, and its contents are reachable only through an indexer. An indexer is a property that needs an argument, and these lookups pass none, so `get item` probably ends in a reflection error rather than a value. The user learns how many elements exist and nothing about them.

Take that list with the path at "//Foo" and type `get 3`. Today the word "3" goes to GetMemberValue as a member name, no property or field can be called that, and the result is null, which the caller probably reports as not found. With the new lines the same word parses as an index, GetItem returns the fourth element, and `get` receives a real value to print.

The syntax question is how to tell an index from a name. I considered brackets, but ConsoleKeyToChar probably cannot produce them, since the dash-for-underscore convention in the help text already hints at a very small typable alphabet. A bare number is typable and unambiguous: a C# identifier never starts with a digit, so no ordinary member is shadowed. TryParseIndex therefore accepts anything int.TryParse accepts, provided it is not negative.

For reading an element I want one rule for every collection. Using the IList indexer looks natural, but it excludes sets and dictionaries, and it throws for multi-dimensional arrays. Enumerating through the non-generic IEnumerable covers all of them, and Cast followed by ElementAtOrDefault gives null past the end rather than an exception. The numbering also matches the listing by construction, because both walk the same enumeration order.

The price is that reaching element 5000 of a plain sequence may walk 5000 steps, and a lazy sequence is evaluated afresh on each command. For a command typed by hand that is acceptable. A set or dictionary that changes between two commands can shift its numbering, which is inherent in naming elements by position.

The `items` command prints fifteen entries per page, the same limit `ls` applies when it computes its remaining count. It reads sixteen, so it knows whether anything follows without exhausting the source, which matters for a generator that never ends. When the object implements ICollection the header also carries the total; otherwise it leaves the total out rather than counting.

For the list holding 0 to 39, `items` prints a header ending in "(40 total):", then "[0] 0 (Int32)" through "[14] 14 (Int32)", then a line pointing at `items 15`. `items 30` prints entries 30 to 39 and no such line, because only ten elements come back. `items 40` answers "No items from index 40 on", and an empty list answers "Collection is empty". Before this, `items` is not among the dispatched words at all.

Each entry shows its text and runtime type. Many classes do not override ToString, so their text is just the full type name, and printing that beside the short name would waste a narrow line. DescribeItem compares the text with the type's own ToString and prints only the short name when they match. A null element prints as "null", so positions stay aligned with what `cd` and `get` use.

In ChangeContext the numeric branch sits ahead of the member lookup and performs the same three steps a member entry needs: push the old context, switch, and append to the path. With the path at "//Foo", `cd 3` gives "//Foo/3". Because a single segment is appended for a single push, `back` should undo it like any other step, and the path comment now describes index segments too. Entering a dictionary element lands on a key/value pair, from which `cd value` continues by name.

The failure text changes for numbers. `cd 99` on a short list, or any number on something that is not a collection, now says "Item 99 not found or is null" and points to `items`; the underscore hint makes no sense for a number. A number too large for int fails to parse and falls through to the member lookup, as does a negative one, so neither input crashes the branch.

Putting the index check in GetMemberValue rather than in each handler means `get`, `inspect` and `type` gain it together, as long as they all fetch through that method, which I believe they do. A number on a non-collection still returns null there, so those handlers keep their existing not-found answers. Ordinary names fail the parse and reach the same lookup as before.

Help needs a line for `items` and a word about numbers on the `cd` line. The output area shows a fixed number of rows, and the help text probably fills it already, so one extra line would push the heading out of view. I drop the blank separator before the dash note, which keeps the total the same. The only other supporting piece is the System.Collections import, needed for the non-generic IEnumerable and ICollection.

A test should pin down the paging boundary: exactly fifteen elements give no continuation line, sixteen give one naming index 15. It should also check that `cd 3` followed by `back` restores both the object and the path, that a null element and an index past the end leave the context untouched, that `items` on a plain object says it is not a collection, and that a set without ICollection lists without a total.

@@ -12,6 +12,7 @@
 using StepBack.Rendering;
 using StepBack.WorldEmulator;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -68,8 +69,9 @@
     /// </summary>
     private Stack<object?> contextStack = new();
     /// <summary>
-    /// Starts at "/" and cd appends "/" plus the member's declared name. From the root, entering a
-    /// member named Foo gives "//Foo".
+    /// Starts at "/" and cd appends "/" plus the member's declared name, or the index when it
+    /// enters a collection item. From the root, entering a member named Foo gives "//Foo", and
+    /// entering its item 3 from there gives "//Foo/3".
     /// </summary>
     private string currentPath = "/";
 
@@ -279,6 +281,10 @@
                     ListMembers(args);
                     break;
 
+                case "items":
+                    ListItems(args);
+                    break;
+
                 case "cd":
                     ChangeContext(args);
                     break;
@@ -355,7 +361,8 @@
         AddOutput("Available Commands:");
         AddOutput("  help              - Show this help message");
         AddOutput("  ls/dir [filter]   - List members of current object");
-        AddOutput("  cd <member>       - Navigate into a member");
+        AddOutput("  items [start]     - List items of current collection by number");
+        AddOutput("  cd <member>       - Navigate into a member (or item: cd 0, get 0)");
         AddOutput("  pwd               - Show current path");
         AddOutput("  back              - Go back to previous context");
         AddOutput("  inspect <member>  - Detailed inspection of member");
@@ -368,7 +375,6 @@
         AddOutput("  clear             - Clear output");
         AddOutput("  history           - Show command history");
         AddOutput("  exit              - Exit console");
-        AddOutput("");
         AddOutput("Note: Use dash (-) for underscore (_) in names");
         AddOutput("Example: cd ctx-rationale for ctx_Rationale");
     }
@@ -408,6 +414,65 @@
             AddOutput($"  ... and {remaining} more");
     }
 
+    private void ListItems(string[] args)
+    {
+        // Same page length as the member listings.
+        const int pageSize = 15;
+
+        if (currentContext == null)
+        {
+            AddOutput("No context available");
+            return;
+        }
+
+        string typeName = currentContext.GetType().Name;
+        if (currentContext is not IEnumerable sequence)
+        {
+            AddOutput($"{typeName} is not a collection");
+            return;
+        }
+
+        int start = 0;
+        if (args.Length > 0 && !TryParseIndex(args[0], out start))
+        {
+            AddOutput("Usage: items [start]");
+            return;
+        }
+
+        // Reads one item more than a page, which tells whether anything follows without walking
+        // a lazy sequence to its end.
+        var page = sequence.Cast<object?>().Skip(start).Take(pageSize + 1).ToList();
+        if (page.Count == 0)
+        {
+            AddOutput(start == 0 ? "Collection is empty" : $"No items from index {start} on");
+            return;
+        }
+
+        // Only shown when the collection knows its size; sets and lazy sequences may not.
+        string total = sequence is ICollection collection ? $" ({collection.Count} total)" : "";
+        AddOutput($"Items of {typeName}{total}:");
+
+        for (int i = 0; i < Math.Min(page.Count, pageSize); i++)
+        {
+            AddOutput($"  [{start + i}] {DescribeItem(page[i])}");
+        }
+
+        if (page.Count > pageSize)
+            AddOutput($"  ... more, use 'items {start + pageSize}'");
+    }
+
+    private string DescribeItem(object? item)
+    {
+        if (item == null) return "null";
+
+        var type = item.GetType();
+        string? text = item.ToString();
+        // Without a ToString override the text is just the full type name, so the short name
+        // alone says as much.
+        if (text == type.ToString()) return type.Name;
+        return $"{text} ({type.Name})";
+    }
+
     private void ChangeContext(string[] args)
     {
         if (args.Length == 0)
@@ -424,6 +489,25 @@
         }
 
         string targetName = args[0];
+
+        // A C# name never starts with a digit, so a plain number can only mean an item index.
+        if (TryParseIndex(targetName, out int index))
+        {
+            var item = GetItem(index);
+            if (item == null)
+            {
+                AddOutput($"Item {index} not found or is null");
+                AddOutput("Use 'items' to list the items of a collection");
+                return;
+            }
+
+            // One push and one path segment, as for members, so GoBack can undo the step.
+            contextStack.Push(currentContext);
+            currentContext = item;
+            currentPath += "/" + index;
+            AddOutput($"Changed context to: {item.GetType().Name}");
+            return;
+        }
 
         // Replace dash with underscore for convenience
         string searchName = targetName.Replace("-", "_");
@@ -728,8 +812,25 @@
         }
     }
 
+    private static bool TryParseIndex(string text, out int index)
+    {
+        return int.TryParse(text, out index) && index >= 0;
+    }
+
+    private object? GetItem(int index)
+    {
+        // Enumerates instead of using an indexer, so sets, dictionaries and multi-dimensional
+        // arrays work too and the numbers match those printed by ListItems. Gives null when the
+        // context is no collection, the index is past the end or the item itself is null.
+        return (currentContext as IEnumerable)?.Cast<object?>().ElementAtOrDefault(index);
+    }
+
     private object? GetMemberValue(string memberName)
     {
+        // A plain number is an item index, never a member name.
+        if (TryParseIndex(memberName, out int index))
+            return GetItem(index);
+
         // Looks up public instance members case-insensitively, property first, then field; a
         // property without a getter falls through to the field lookup.
         var type = currentContext!.GetType();
